The number of decal projectors kept alive is fixed at 1000 for every scene, and even that number is not held. Room is made for one projector per spawn, while a spawn can add several, so the total creeps upward. Please let each scene's static decal manager set its own maximum in the inspector, defaulting to 1000 and never below 1. The maximum should hold however many surfaces a spawn touches, and count only decals made since that manager started. An old decal should disappear only when a new one needs its place. Existing spawn calls must keep working.

The limit today is decalProjectorLimit, a private const float of 1000.0f. Nobody can lower it for a heavy scene or a weak platform without changing the code, and it applies to every scene alike. Since all projectors share one decalsMesh, the number kept is the natural control over how large that mesh gets, so it belongs on the manager component, where a level author can set it.

Exposing the number alone would give an inspector field that does not mean what it says. Both spawn paths check the limit once, before going through the colliders, and remove at most one projector there. The two Add calls, on decalProjectors and on decalsMesh, sit further down, under the per-collider work, so they run once for each collider that has a usable mesh. One out and several in is not a cap.

Some numbers make this plain. With 1000 projectors in the list, a SpawnDetalInFront call whose sphere finds three colliders with meshes removes one and adds three, which leaves 1002. The next such call removes one and adds three again, which leaves 1004. Only a spawn that adds nothing ever brings the total back down, and then by just one. If a scene asked for 50, the same drift would start at 50, and the setting would look broken almost at once.

The removal therefore has to sit right beside the addition. I want one small private method, AddProjector, that removes the oldest projector from both the list and the mesh when the list is full, then adds the new one to both. Both spawn methods call it in place of their two Add lines, and their checks at the top go away. In the example above, each of the three additions now removes one projector first, so the total stays at 1000 after both calls. A single removal per addition is enough, because the list begins empty and can never get past the limit, so I don't need a loop there.

I considered keeping the check at the top of each spawn and making it clear enough room for colliderArray.Length projectors. That over-counts, because colliders without a mesh add nothing, and it would throw away decals for no gain. The present check already has a mild form of this: at the limit it removes a projector before it is known whether anything will be added. Once removal is tied to addition, a spawn that finds no usable mesh leaves the old decals alone. That is a visible difference, and the request asks for it.

The spawn methods are static and the inspector value is an instance field, so the value must be copied somewhere they can read it. I keep decalProjectorLimit as the name they compare against, but make it a private static int, and Start fills it from the new public field maxDecalProjectors. An int suits a count better than the present float. Both begin at the same default constant of 1000, so a manager already placed in a scene, with no stored value for the new field, should come up with 1000. Changing the field during play has no effect until a manager starts again, and the field's comment says that Start reads it.

A value of 0 or less needs a defined meaning. With a limit of 0 and an empty list, the comparison would be true and reading decalProjectors[0] would throw. Start passes the field through Mathf.Max with 1, so 0 and -5 both act as 1. I don't want 0 to mean that decals are switched off; that is a separate choice, and nobody would expect it from a maximum.

The list is also static, while Start builds a new DecalsMesh each time a manager comes up. Without a reset, projectors from an earlier scene would use up the new scene's allowance, and removing the oldest would ask the new mesh to drop a projector it never received, which the library probably rejects. A small limit would get there much sooner than 1000 does. Start therefore clears the list right after creating the mesh, so that both begin empty.

Removing a projector between two colliders of the same spawn should be safe, since by then the previous collider's turn is over, just as it is between two separate calls. The case I would still check against the library is a limit of 1, where the projector being removed is the one most recently added. Explosive.cs goes through SpawnRemoteDecal, whose signature I leave alone, so it needs no change.

A test should set the maximum to 3, spawn over a point with two mesh colliders in reach several times, and assert that the count reaches 3 and stays there, with the newest projectors surviving. It should also pin that a spawn in empty space at the limit removes nothing, that a maximum of 0 keeps exactly one, and that starting a second manager begins the count from zero.

@@ -16,7 +16,17 @@
     /// </summary>
     static List<DecalProjector> decalProjectors = new List<DecalProjector>();
 
-    private const float decalProjectorLimit = 1000.0f;
+    private const int defaultDecalProjectorLimit = 1000;
+
+    /// <summary>
+    /// The most projectors kept at once. Set it lower for scenes or platforms where the shared
+    /// decals mesh must stay small. Start reads it, and treats anything below 1 as 1.
+    /// </summary>
+    public int maxDecalProjectors = defaultDecalProjectorLimit;
+
+    // The limit in force, copied from the manager in Start because the spawn methods are static.
+    private static int decalProjectorLimit = defaultDecalProjectorLimit;
+
     private const float decalProjectorOffset = 0.2f;
     private static readonly Vector3 decalScale = new Vector3(0.2f, 2.0f, 0.2f);
     private const float cullingAngle = 90;
@@ -45,11 +55,35 @@
         } else {
             decalsMesh = new DecalsMesh(decals);
 
+            // The new mesh holds no projectors yet, so the static list must start empty too;
+            // projectors of an earlier manager would otherwise count towards this one's limit.
+            decalProjectors.Clear();
+            decalProjectorLimit = Mathf.Max(1, maxDecalProjectors);
+
             decalsMeshCutter = new DecalsMeshCutter();
 
         }
 
         PrepareMaterialTable();
+    }
+
+    /// <summary>
+    /// Adds a projector to both the list and the decals mesh. At the limit, the oldest projector
+    /// makes room first, so the count holds even when one spawn covers several colliders.
+    /// </summary>
+    static void AddProjector(DecalProjector projector) {
+
+        // The oldest projector is removed from both the list and the decals mesh, so the two stay
+        // in step.
+        if (decalProjectors.Count >= decalProjectorLimit) {
+            DecalProjector oldest = decalProjectors[0];
+            decalProjectors.RemoveAt(0);
+            decalsMesh.RemoveProjector(oldest);
+        }
+
+        decalProjectors.Add(projector);
+        decalsMesh.AddProjector(projector);
+
     }
 
     static void PrepareMaterialTable() {
@@ -79,14 +113,6 @@
     }
 
     public static void SpawnRemoteDecal(string materialName, Vector3 point, Vector3 normal, Vector3 wallNormal, Vector3 scale, float radius = 0.5f) {
-
-        // At the limit, the oldest projector is removed from both the list and the decals mesh, so
-        // the two stay in step.
-        if (decalProjectors.Count >= decalProjectorLimit) {
-            DecalProjector p = decalProjectors[0];
-            decalProjectors.RemoveAt(0);
-            decalsMesh.RemoveProjector(p);
-        }
 
         // Sets one bit for each of the two environment layers, so the sphere check finds colliders
         // on either layer.
@@ -115,8 +141,7 @@
                     decalIndex = materialTable.ContainsKey(materialName) ? materialTable[materialName][Random.Range(0, materialTable[materialName].Count)] : 0;
 
                     DecalProjector projector = new DecalProjector(position, rotation, scale, cullingAngle, meshOffset, decalIndex, decalIndex);
-                    decalProjectors.Add(projector);
-                    decalsMesh.AddProjector(projector);
+                    AddProjector(projector);
 
                     Matrix4x4 worldToLocal = colliderArray[i].transform.worldToLocalMatrix;
                     Matrix4x4 localToWorld = colliderArray[i].transform.localToWorldMatrix;
@@ -149,12 +174,6 @@
         RaycastHit hit;
 
         if (Physics.Raycast(ray, out hit, range, 1 << LayerMask.NameToLayer("Environment"))) {
-
-            if (decalProjectors.Count >= decalProjectorLimit) {
-                DecalProjector p = decalProjectors[0];
-                decalProjectors.RemoveAt(0);
-                decalsMesh.RemoveProjector(p);
-            }
 
             Collider[] colliderArray = Physics.OverlapSphere(hit.point, radius, 1 << LayerMask.NameToLayer("Environment"));
 
@@ -178,8 +197,7 @@
                         // Scale multiplies the default size, so a scale of 2 gives 0.4, 4 and 0.4
                         // on the three axes.
                         DecalProjector projector = new DecalProjector(position, rotation, decalScale * scale, cullingAngle, meshOffset, decalIndex, decalIndex);
-                        decalProjectors.Add(projector);
-                        decalsMesh.AddProjector(projector);
+                        AddProjector(projector);
 
                         
                         Matrix4x4 worldToLocal = colliderArray[i].transform.worldToLocalMatrix;
